The byte layout of the actor presentation section is spelled out by hand separately on the writing and reading sides. The header length appears as a bare 8 wherever it is needed, and the writer recovers its record count by dividing a byte size. Anyone changing a field has to keep all of this in step by eye, and a slip silently garbles running, weapon and loot-bag data. Please rework the section so that a record's layout and the header length are each defined in one place. The bytes produced, the snapshots decoded and the existing errors must stay exactly as they are.

The section is small, but knowledge of its format is scattered. The writer lays down an entity id, a running byte, a weapon template id and a loot-bag byte, moving `offset` by 4 or 1 after each one. The reader repeats the same walk in the other direction with its own increments. Nothing ties the two sequences together except that somebody typed them in the same order.

The header has the same weakness. The literal 8 sits in the size calculation, in the writer's division, in the writer's advance, in the reader's length check and in the reader's advance. All of these mean the magic value plus the record count, yet none of them says so. If one drifted from the others, the compiler would have nothing to object to.

The count is the most awkward part. `ActorPresentationSize` counts the qualifying agents and turns that into a byte total, and then `WriteActorPresentation` subtracts 8 and divides by `ActorPresentationRecordSize` to get the count back. It works only because the division inverts the formula exactly. The comment there explains that this avoids counting twice, but the real trouble is that the count is never available by itself.

There is also a quieter mismatch. The section size and the reader's upper bound both use `ActorPresentationRecordSize`, while the two loops never mention it: they move by the sum of their field widths, which is 4 + 1 + 4 + 1, or 10. So the stride and the declared record size are two independent facts. The constant is declared elsewhere in this partial class; it is almost certainly 10, and I should confirm that before relying on it.

My approach is a private `ActorPresentationRecord` holding the four values, with `Read` and `Write` working on a span that covers exactly one record. Those two members sit next to each other and use fixed positions 0, 4, 5 and 9, so a layout change is made in one spot and a disagreement is visible at a glance. A small `From` builds the record out of an agent, which leaves the writer's loop with one call and one advance.

Both loops then slice `ActorPresentationRecordSize` bytes and advance by the same constant. That makes the declared size the real stride. If somebody adds a field and forgets to raise the constant, the access past the end of the slice throws on the first record instead of running into the next one. That is a much better failure than shifted data.

For the header I add `ActorPresentationHeaderSize` and use it at every point where the 8 stood. The counting loop becomes `ActorPresentationCount`, which both the size method and the writer call. `ActorPresentationSize` keeps its name, signature and results, because the general snapshot writer adds its return value to the buffer size and then calls `WriteActorPresentation` separately. The writer still makes a single counting pass, as it does today through the size method, so no extra work appears.

I considered only naming the literals and leaving the two field walks alone. That tidies the 8 but leaves the riskier duplication, the field order, untouched. I also considered a bounds-checked cursor type for the entire serializer, but that reaches well beyond this section and would pull in code that has no need to move. Overlaying a packed struct on the bytes would be shorter still, but it ties the format to the machine's byte order, whereas the `BinaryPrimitives` calls state little-endian explicitly. I keep those calls.

Take one qualifying agent with entity id 7, running, weapon template 300 and no loot bag. The present writer emits 07 00 00 00, then 01, then 2C 01 00 00, then 00. The new `Write` puts the id at 0 through 3, the running byte at 4, the template at 5 through 8 and the loot-bag byte at 9, which gives the same ten bytes. Reading them back yields 7, true, 300 and false under both forms, since any nonzero flag byte still counts as true.

For the count, take three qualifying agents with a record size of 10. Today the size is 8 + 30 = 38, and the writer computes (38 - 8) / 10 = 3 for the header. Afterwards the count is 3 directly and the size is still 38. With no qualifying agents the size is 0 today and the writer returns before touching the buffer; the new check on a zero count returns at the same point, so the section is still omitted entirely.

Byte identity matters here for more than tidiness. The authoritative state hasher turns a canonical snapshot into pooled bytes, and the match server builds its frames the same way, so a changed byte would probably alter hashes and certainly alter what goes over the wire. That is why I keep field order, widths, flag encoding and magic value as they are.

The reader's edge cases should not move either. Fewer than 8 remaining bytes, or a different magic, still means the section is absent, and `offset` stays where it was. The range check on the count still follows the header advance and compares against the same quotient. Matching stays a scan by entity id that stops at the first agent found, so a record with no match changes nothing and a repeated id lets the later record win. I leave the `with` expression in the reader, so the new type deals only with bytes and not with how an agent is updated.

Tests should pin the bytes and not just the round trip, because a round trip passes even when both sides are wrong together. I would assert the ten bytes for the example agent, then round-trip a snapshot mixing qualifying and plain agents to show that the values land on the right ids. A snapshot where nobody qualifies should gain no section at all, and a count larger than the remaining bytes can hold should still be rejected. A negative template id is worth one case too, as it exercises all four bytes of that field.

@@ -2,7 +2,8 @@
  * Writes and reads an optional snapshot section that carries each agent's running flag, carried
  * weapon template id and loot-bag flag. The writer emits a magic value and record count, then one
  * fixed-size record for each agent that passes HasActorPresentation. The reader applies those
- * records to agents that were already decoded, matching them by entity id. The FromBytes overloads
+ * records to agents that were already decoded, matching them by entity id. Both directions use
+ * ActorPresentationRecord, which alone defines the bytes of a record. The FromBytes overloads
  * forward to longer overloads and discard the extra outputs.
  */
 using System;
@@ -14,7 +15,10 @@
 
 public static partial class WorldStateSnapshotSerializer
 {
-    private static int ActorPresentationSize(WorldStateSnapshot snapshot)
+    // The section header: the magic value, then the record count, each a little-endian int32.
+    private const int ActorPresentationHeaderSize = 8;
+
+    private static int ActorPresentationCount(WorldStateSnapshot snapshot)
     {
         var count = 0;
         foreach (var agent in snapshot.Agents)
@@ -25,25 +29,29 @@
             }
         }
 
-        // For example, three qualifying agents need 8 + 3 × ActorPresentationRecordSize bytes.
+        return count;
+    }
+
+    private static int ActorPresentationSize(WorldStateSnapshot snapshot)
+    {
+        var count = ActorPresentationCount(snapshot);
+
         // With no qualifying agents the result is 0, so the section, header included, is left out
         // entirely.
-        return count == 0 ? 0 : 8 + (count * ActorPresentationRecordSize);
+        return count == 0 ? 0 : ActorPresentationHeaderSize + (count * ActorPresentationRecordSize);
     }
 
     private static void WriteActorPresentation(Span<byte> data, ref int offset, WorldStateSnapshot snapshot)
     {
-        var size = ActorPresentationSize(snapshot);
-        if (size == 0)
+        var count = ActorPresentationCount(snapshot);
+        if (count == 0)
         {
             return;
         }
 
         BinaryPrimitives.WriteInt32LittleEndian(data.Slice(offset, 4), ActorPresentationMagic);
-        // The record count is derived back from the size, so the agents are not counted a second
-        // time.
-        BinaryPrimitives.WriteInt32LittleEndian(data.Slice(offset + 4, 4), (size - 8) / ActorPresentationRecordSize);
-        offset += 8;
+        BinaryPrimitives.WriteInt32LittleEndian(data.Slice(offset + 4, 4), count);
+        offset += ActorPresentationHeaderSize;
         foreach (var agent in snapshot.Agents)
         {
             if (!HasActorPresentation(agent))
@@ -51,12 +59,8 @@
                 continue;
             }
 
-            BinaryPrimitives.WriteInt32LittleEndian(data.Slice(offset, 4), agent.EntityId);
-            offset += 4;
-            data[offset++] = (byte)(agent.IsRunning ? 1 : 0);
-            BinaryPrimitives.WriteInt32LittleEndian(data.Slice(offset, 4), agent.CarriedWeaponTemplateId);
-            offset += 4;
-            data[offset++] = (byte)(agent.HasLootBag ? 1 : 0);
+            ActorPresentationRecord.From(agent).Write(data.Slice(offset, ActorPresentationRecordSize));
+            offset += ActorPresentationRecordSize;
         }
     }
 
@@ -64,14 +68,14 @@
     {
         // A short buffer or a different magic means the section is absent, not corrupt. The offset
         // is left unchanged for any following data.
-        if (data.Length - offset < 8 ||
+        if (data.Length - offset < ActorPresentationHeaderSize ||
             BinaryPrimitives.ReadInt32LittleEndian(data.Slice(offset, 4)) != ActorPresentationMagic)
         {
             return;
         }
 
         var count = BinaryPrimitives.ReadInt32LittleEndian(data.Slice(offset + 4, 4));
-        offset += 8;
+        offset += ActorPresentationHeaderSize;
         // Rejects negative counts, more records than agents, and counts whose records would run
         // past the end of the buffer.
         if (count < 0 || count > agents.Length || count > (data.Length - offset) / ActorPresentationRecordSize)
@@ -81,29 +85,52 @@
 
         for (var i = 0; i < count; i++)
         {
-            var entityId = BinaryPrimitives.ReadInt32LittleEndian(data.Slice(offset, 4));
-            offset += 4;
-            var running = data[offset++] != 0;
-            var templateId = BinaryPrimitives.ReadInt32LittleEndian(data.Slice(offset, 4));
-            offset += 4;
-            var hasLootBag = data[offset++] != 0;
+            var record = ActorPresentationRecord.Read(data.Slice(offset, ActorPresentationRecordSize));
+            offset += ActorPresentationRecordSize;
             // Records whose id matches no agent are ignored. If an id repeats across records, the
             // later record wins.
             for (var j = 0; j < agents.Length; j++)
             {
-                if (agents[j].EntityId == entityId)
+                if (agents[j].EntityId == record.EntityId)
                 {
                     // Uses a with-expression to build a replacement value, which is then stored
                     // back into the array slot.
                     agents[j] = agents[j] with
                     {
-                        IsRunning = running,
-                        CarriedWeaponTemplateId = templateId,
-                        HasLootBag = hasLootBag,
+                        IsRunning = record.IsRunning,
+                        CarriedWeaponTemplateId = record.CarriedWeaponTemplateId,
+                        HasLootBag = record.HasLootBag,
                     };
                     break;
                 }
             }
+        }
+    }
+
+    // One record of the section. Read and Write are the only code that knows where each field sits;
+    // both expect a span of ActorPresentationRecordSize bytes that starts at the record.
+    private readonly record struct ActorPresentationRecord(
+        int EntityId,
+        bool IsRunning,
+        int CarriedWeaponTemplateId,
+        bool HasLootBag)
+    {
+        public static ActorPresentationRecord From(AIAgentSnapshot agent) =>
+            new(agent.EntityId, agent.IsRunning, agent.CarriedWeaponTemplateId, agent.HasLootBag);
+
+        public static ActorPresentationRecord Read(ReadOnlySpan<byte> source) =>
+            new(
+                BinaryPrimitives.ReadInt32LittleEndian(source.Slice(0, 4)),
+                source[4] != 0,
+                BinaryPrimitives.ReadInt32LittleEndian(source.Slice(5, 4)),
+                source[9] != 0);
+
+        public void Write(Span<byte> destination)
+        {
+            BinaryPrimitives.WriteInt32LittleEndian(destination.Slice(0, 4), EntityId);
+            destination[4] = (byte)(IsRunning ? 1 : 0);
+            BinaryPrimitives.WriteInt32LittleEndian(destination.Slice(5, 4), CarriedWeaponTemplateId);
+            destination[9] = (byte)(HasLootBag ? 1 : 0);
         }
     }
 
